The unified engine smoke test stops at the first failed check. If one design variant overlaps, nothing after it runs: later variants, the migrated Atelier widgets, the transparency edits and the wallpaper analysis all go unchecked, and no result file is written. One run therefore shows one problem at a time, and we can't see how widespread a layout regression is.

The smoke should run every check, list every failure in the result file, save a capture of each failing variant, and then still fail the run, naming all the failures together.

Right now `UnifiedEngineSmoke` treats every assertion as fatal. The variant loop throws "Migrated layout overlapped: " plus the design and variant as soon as one collision report has `overlap` or `outside` set. The network chart check, the Atelier text check, the two opacity comparisons, the `.panel-paint` script check and the local wallpaper analysis check all throw on the spot as well. `engine-result.json` is written only on the last line of the try block, so it exists only when everything passed. When something fails, the run has no record of what else was wrong.

This matters because of what the smoke covers. It walks the whole `DesignCatalog.Variants` table, then every widget in `CraftScenes.Atelier`, then two chained free-text edits. A single overlap in an early design hides everything after it. Someone fixing layouts then finds problems one at a time, with a fresh run for each. The captures have the same gap: only each design's first variant is saved as `engine-<name>.png`. If a later variant overlaps, there is no image of it at all.

My plan is to keep a list of failure messages for the whole try block. Each check that is independent of the others adds its existing message to the list instead of throwing. After all the work is done, the result file is written with `ok` set to whether the list is empty, plus the list itself. Then, if the list has any entries, the method throws one exception that names the count and joins the messages. The smoke still fails whenever any check fails. No check is dropped and no condition is loosened; only the moment of failure moves to the end.

Some failures can't be collected, and I leave them fatal. If the renderer never reports `Rendered`, there is nothing to test, so the "Unified renderer did not load." throw and the `WaitAsync` timeout stay as they are. Exceptions from `CollisionJsonAsync`, `ExecuteScriptAsync` or `CaptureAsync` also still propagate. They mean the harness itself broke, not that an assertion failed.

The chained edits need care, because each step depends on the one before. If the first `PreciseEdits.TryApply` returns false, there is no `transparent` manifest to render, and the restore edit has no input. I record "Exact transparency request failed." and skip the rest of that chain using an else branch. The restore step gets the same treatment: if it fails, I record "Restore text request failed." and skip the restored-manifest checks and the `.panel-paint` check. That check inspects whatever the view rendered last, so it only makes sense after `restored` has been rendered. An `out` variable declared in an if condition is definitely assigned inside its else branch, so `transparent` and `restored` can still be used there.

In the variant loop, a local flag records whether the current variant failed either the collision check or the network chart check. The overlap message stays as it is. The network message gains the design and variant, because once several failures are listed together, a bare "Missing live network chart." doesn't say which variant lost its chart. The Atelier message gains the widget id for the same reason.

The capture rule grows to handle failures. The first variant of each design is still saved as `engine-<name>.png`. Any failing variant is also saved under a name that includes its variant and a failure marker. Both come from a single `CaptureAsync` call, so a failing first variant produces two files but only one capture. Failing variants are still added to `examples` with their layout and chart JSON, so the result file holds the actual collision report next to the failure message.

Here is an example. Suppose `network` has two variants, and the second one reports `overlap` as true while its chart script returns only a download source. Today the run throws "Migrated layout overlapped: network/<variant>" and stops. Nothing after that is checked, and no result file is written. With the change, the list gets "Migrated layout overlapped: network/<variant>" and "Missing live network chart: network/<variant>", and a failure capture is saved. The remaining designs, the Atelier widgets, the edits and the wallpaper analysis all still run. `engine-result.json` is written with `ok` false and both messages, and the method throws "Unified engine smoke failed (2): " followed by the two messages joined with "; ".

When everything passes, the behaviour is unchanged apart from one new field. The captures are the same as today, the result file still has `ok` true plus `examples`, `migrated`, `wallpaperContext` and `providerRequired`, with an empty `failures` array added, and no exception is thrown. The file is only smoke output for people to read, so an extra field is harmless. The header comment's claim that "Any failed check throws" becomes false, so I rewrite that sentence. I also update the comment on the capture rule, because it now covers failing variants too.

The regression candidates after the window closes stay as they are. They run only if the try block completes, which is already true today. Throwing the collected failures from inside the try block means the finally still disposes the view and closes the window before the exception leaves the method. The awaiting code in `MainWindow` sees a failure just as it does now.

To test this, I want to pin down three things. A clean run produces no exception, the same captures as before, and `ok` true with an empty `failures` array. A deliberately broken variant makes the run continue past it: later designs still get their `engine-` captures, the failing variant has its own capture, and the final exception counts every recorded failure. If the transparency request is made to fail, the restore step and the panel opacity check are skipped rather than crashing on a missing manifest, and the wallpaper check still runs.

I considered writing the result file in the finally block, so that even a harness exception would leave a partial report. I decided against it. Partial `examples` after an unexpected exception would be misleading, and the finally block is about cleanup, not reporting. Collected assertion failures are the useful information here, and they are all written before the single throw.

@@ -3,8 +3,9 @@
  * invisible topmost window attached to the wallpaper worker, waits for the first render, then
  * walks every catalog design variant and migrated Atelier widget, asserting layout, chart and text
  * results and saving captures. Two free-text edits are then applied in sequence, each starting
- * from the previous manifest, to confirm background transparency leaves content opacity alone. Any
- * failed check throws; after the window closes, two preset regression candidates are checked.
+ * from the previous manifest, to confirm background transparency leaves content opacity alone.
+ * Failed checks are collected rather than thrown one at a time, written into the result file and
+ * then thrown together; after the window closes, two preset regression candidates are checked.
  */
 using System.IO;
 using System.Net.Http;
@@ -43,6 +44,8 @@
             // false throws the message below.
             if(!await view.Rendered.Task.WaitAsync(TimeSpan.FromSeconds(25))) throw new Exception("Unified renderer did not load.");
             var examples=new List<object>();
+            // Every failed check lands here so one run reports all of them instead of the first.
+            var failures=new List<string>();
             foreach(var (name,variants) in DesignCatalog.Variants)
             foreach(var variant in variants)
             {
@@ -52,46 +55,64 @@
                 using JsonDocument layout=await view.CollisionJsonAsync(sample,unified);
                 // A variant fails if the collision report marks it as overlapping or outside its
                 // bounds.
-                if(layout.RootElement.GetProperty("overlap").GetBoolean()||layout.RootElement.GetProperty("outside").GetBoolean()) throw new Exception("Migrated layout overlapped: "+name+"/"+variant);
+                bool failed=false;
+                if(layout.RootElement.GetProperty("overlap").GetBoolean()||layout.RootElement.GetProperty("outside").GetBoolean()){failures.Add("Migrated layout overlapped: "+name+"/"+variant);failed=true;}
                 string charts=await view.Core.ExecuteScriptAsync("[...document.querySelectorAll('.live-chart')].map(e=>({source:e.dataset.source,samples:Number(e.dataset.samples)}))");
                 // The network design must expose both a download and an upload chart source.
-                if(name=="network"&&(!charts.Contains("download")||!charts.Contains("upload"))) throw new Exception("Missing live network chart.");
+                if(name=="network"&&(!charts.Contains("download")||!charts.Contains("upload"))){failures.Add("Missing live network chart: "+name+"/"+variant);failed=true;}
                 // Clone is needed because both JSON documents are disposed once the iteration
                 // ends.
                 examples.Add(new{name,variant,layout=layout.RootElement.Clone(),charts=JsonDocument.Parse(charts).RootElement.Clone()});
-                // Only each design's first variant is captured, so there is one image per design.
-                if(variant==variants[0]) SaveImage(await view.CaptureAsync(),SmokeOutput("engine-"+name+".png"));
+                // Each design's first variant is captured, so there is one image per design, and
+                // any failing variant gets its own capture so the broken layout can be inspected.
+                if(variant==variants[0]||failed)
+                {
+                    var image=await view.CaptureAsync();
+                    if(variant==variants[0]) SaveImage(image,SmokeOutput("engine-"+name+".png"));
+                    if(failed) SaveImage(image,SmokeOutput("engine-"+name+"-"+variant+"-failed.png"));
+                }
             }
             foreach(var widget in CraftScenes.Atelier.Widgets)
             {
                 using JsonDocument check=await view.CollisionJsonAsync(WebMigration.Ensure(widget),CraftScenes.Atelier);
                 // A migrated widget that reports no texts has lost its saved canvas text.
-                if(check.RootElement.GetProperty("texts").GetArrayLength()==0) throw new Exception("Lost saved canvas text.");
+                if(check.RootElement.GetProperty("texts").GetArrayLength()==0) failures.Add("Lost saved canvas text: "+widget.Id);
                 SaveImage(await view.CaptureAsync(),SmokeOutput("migrated-"+widget.Id+".png"));
             }
             WidgetSpec target=unified.Widgets[0];
-            if(!PreciseEdits.TryApply("bg transparent kardo text nahi",unified,target.Id,out ThemeManifest transparent)) throw new Exception("Exact transparency request failed.");
-            using(JsonDocument edited=await view.CollisionJsonAsync(transparent.Widgets[0],transparent))
+            // Each edit depends on the manifest before it, so a failed request skips the rest of
+            // the chain instead of checking a manifest that does not exist.
+            if(!PreciseEdits.TryApply("bg transparent kardo text nahi",unified,target.Id,out ThemeManifest transparent)) failures.Add("Exact transparency request failed.");
+            else
             {
-                // Opacities are compared as strings, so "0" and "1" must match exactly.
-                if(edited.RootElement.GetProperty("backgroundOpacity").GetString()!="0"||edited.RootElement.GetProperty("contentOpacity").GetString()!="1") throw new Exception("Background transparency affected content.");
+                using(JsonDocument edited=await view.CollisionJsonAsync(transparent.Widgets[0],transparent))
+                {
+                    // Opacities are compared as strings, so "0" and "1" must match exactly.
+                    if(edited.RootElement.GetProperty("backgroundOpacity").GetString()!="0"||edited.RootElement.GetProperty("contentOpacity").GetString()!="1") failures.Add("Background transparency affected content.");
+                }
+                // The restore runs on the transparent manifest, so the background must stay at 0
+                // while content returns to 1.
+                if(!PreciseEdits.TryApply("texts transperent nahi karnay wapas visible karo",transparent,target.Id,out ThemeManifest restored)) failures.Add("Restore text request failed.");
+                else
+                {
+                    using(JsonDocument visible=await view.CollisionJsonAsync(restored.Widgets[0],restored))
+                    {
+                        if(visible.RootElement.GetProperty("backgroundOpacity").GetString()!="0"||visible.RootElement.GetProperty("contentOpacity").GetString()!="1") failures.Add("Restore text restored background.");
+                    }
+                    // ExecuteScriptAsync returns the result as JSON text, hence the comparison with
+                    // the string "true".
+                    if(await view.Core.ExecuteScriptAsync("[...document.querySelectorAll('.panel-paint')].every(e=>getComputedStyle(e).opacity==='0')")!="true") failures.Add("Inner panels did not become transparent.");
+                    SaveImage(await view.CaptureAsync(),SmokeOutput("background-transparent-text-visible.png"));
+                }
             }
-            // The restore runs on the transparent manifest, so the background must stay at 0 while
-            // content returns to 1.
-            if(!PreciseEdits.TryApply("texts transperent nahi karnay wapas visible karo",transparent,target.Id,out ThemeManifest restored)) throw new Exception("Restore text request failed.");
-            using(JsonDocument visible=await view.CollisionJsonAsync(restored.Widgets[0],restored))
-            {
-                if(visible.RootElement.GetProperty("backgroundOpacity").GetString()!="0"||visible.RootElement.GetProperty("contentOpacity").GetString()!="1") throw new Exception("Restore text restored background.");
-            }
-            // ExecuteScriptAsync returns the result as JSON text, hence the comparison with the
-            // string "true".
-            if(await view.Core.ExecuteScriptAsync("[...document.querySelectorAll('.panel-paint')].every(e=>getComputedStyle(e).opacity==='0')")!="true") throw new Exception("Inner panels did not become transparent.");
-            SaveImage(await view.CaptureAsync(),SmokeOutput("background-transparent-text-visible.png"));
             WallpaperContext wallpaperContext=WallpaperAnalysis.Read(unified,false);
             // Local analysis must find colors and exactly 12 zones and, with the flag false, embed
             // no image data URL.
-            if(wallpaperContext.Colors.Count==0||wallpaperContext.Zones.Count!=12||wallpaperContext.ImageDataUrl!=null) throw new Exception("Local wallpaper analysis failed.");
-            File.WriteAllText(SmokeOutput("engine-result.json"),JsonSerializer.Serialize(new{ok=true,examples,migrated=true,wallpaperContext,providerRequired=false},ThemeCodec.Json));
+            if(wallpaperContext.Colors.Count==0||wallpaperContext.Zones.Count!=12||wallpaperContext.ImageDataUrl!=null) failures.Add("Local wallpaper analysis failed.");
+            // The result file is written even when checks failed so every failure can be read
+            // from one run; the smoke still fails afterwards.
+            File.WriteAllText(SmokeOutput("engine-result.json"),JsonSerializer.Serialize(new{ok=failures.Count==0,failures,examples,migrated=true,wallpaperContext,providerRequired=false},ThemeCodec.Json));
+            if(failures.Count>0) throw new Exception("Unified engine smoke failed ("+failures.Count+"): "+string.Join("; ",failures));
         }
         finally{view.Dispose();window.Close();}
         // These regressions run after the hidden window is closed, each on a copy of the manifest
